When the boss's health falls past a phase threshold while it is recovering, the recovery ends on the spot. The weak point closes and, if a target is in sight, the next warning starts in the same step. Players who hit hard during the opening lose the rest of it, which punishes exactly the play the opening should reward.

A recovery that has begun should run its remaining time even when the phase changes. The phase number should still move immediately, and the new phase should then open with its first attack. Thresholds crossed in any other stage should behave as today, and existing saves must keep loading.

The weak point is open only while `Stage` is Recovery, because `WeakPointOpen` is nothing more than that comparison. Anything that moves the stage away from Recovery therefore closes the opening. In `Step` there are two ways out of it for a living boss: the timer running down, which is intended, and the phase change, which is not. As soon as `next` exceeds `PhaseIndex`, the present code sets the new phase, resets `attackIndex`, forces Waiting and zeroes `Remaining`, without looking at which stage was running.

For Warning and Active that restart is reasonable, since the old phase's attack has no place in the new one. For Recovery it works against the player. The opening is when the boss is meant to take damage, so it is probably also when thresholds are most often crossed. It also undercuts `InterruptThroughWeakPoint`, whose comment promises a full recovery timer: a threshold crossed on the next step throws that timer away.

Take a kernel with thresholds 1 and 0.6, where the second phase has three attacks and a warning of 0.8. The boss is recovering in phase 0 with `Remaining` at 1.5, and `Step` receives delta 0.1, health 0.55 and a visible target. Today `PhaseIndex` becomes 1, the stage drops to Waiting, and the next check turns it into Warning with 0.8 on the clock and returns `WarningStarted`. The player loses 1.5 seconds of opening. Without a visible target the same step returns `None`, and the weak point closes with no signal at all.

With the new behaviour that step sets `PhaseIndex` to 1, leaves the stage in Recovery, counts `Remaining` down to about 1.4 and returns `None`. When the timer reaches zero, the ordinary recovery ending puts the kernel in Waiting on the new phase's first attack, and the next step with a visible target starts the warning. The same crossing during Active still goes to Waiting and straight into the new warning, as it does now.

The awkward part is the rotation. The end of recovery always advances `attackIndex` by one modulo the length of the current phase's attack list. If I reset the index to 0 while recovery goes on, the new phase would open with its second attack whenever it has more than one. Leaving the old index alone is worse, since it may lie outside the new list. So in Recovery I park the index on the new phase's last attack: with three attacks it is 2, and (2 + 1) % 3 gives 0. With a single attack it is 0 and stays 0.

I considered holding the phase change back until recovery ends. That needs no parked index, but it makes the outcome depend on health at that later moment: a boss healed above 0.6 in between would never change phase, whereas today the change sticks once the threshold is crossed. Remembering a pending phase would fix that at the cost of another field, and that field would have to go into the snapshot. Moving `PhaseIndex` at once avoids both problems. The controller also scales its shots and explosions by that number, and it keeps seeing the change on the same step as before.

The parked index fits the saved state as it stands. `Restore` accepts any index inside the phase's list, and the last entry always is. A save taken during such a recovery thus resumes with its timer and still opens the new phase on its first attack, while older saves need nothing special. What a caller can notice is that `Attack`, read during that recovery, names the new phase's last entry. The controller reads it when an attack starts and while one is active, so this should not matter there, but the comment on the property has to say it.

A second threshold crossed in the same recovery needs no extra handling: the phase moves again and the index is parked on that phase's last attack. The timer keeps the length the old phase gave it, because a fresh one would turn a phase change into a bonus opening. A motor lock and a defeat are dealt with earlier in the step, so neither is affected. I also lay the stage switch out over several lines, because its recovery case now relies on the parked index and needs a comment beside it.

Tests should pin the crossing during Recovery: `PhaseIndex` moves, `WeakPointOpen` stays true, the timer only drops by delta, and the next warning carries the first attack of the new phase. That should hold for phases with one and with several attacks, for a drop that skips a phase, and across `Capture` and `Restore` mid-recovery. A crossing during Warning and one during Active should confirm the immediate restart. Any existing test that expects `WarningStarted` from a crossing in Recovery would need its expectation moved, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Runs a boss encounter. AlphaBossKernel is a timed state machine that, on each Step, cycles
  * Waiting, Warning, Active and Recovery, moves to later phases as the health fraction falls past
- * descending thresholds, and reports each transition as a signal. AlphaBossPhase holds one phase's
+ * descending thresholds, and reports each transition as a signal. A phase change restarts the cycle
+ * at once, except during Recovery, which keeps its timer so that the weak point stays open for as
+ * long as it was going to. AlphaBossPhase holds one phase's
  * timings and attack rotation, checked when built. AlphaBossWeakPoint is a trigger whose health
  * drains from hits and world damage, and which tells its controller when it breaks. Snapshots save
  * and restore the kernel's counters.
@@ -38,19 +40,38 @@
 [Serializable] public sealed class AlphaBossKernelSnapshot { public int Phase,AttackIndex;public AlphaBossStage Stage;public float Remaining;public bool DeathReported; }
 public sealed class AlphaBossKernel {
  private readonly AlphaBossPhase[] phases;private int attackIndex;private bool deathReported;
+ /// <summary>
+ /// Moves on the very step a threshold is crossed, even in Recovery, where the timer set by the
+ /// earlier phase is still running.
+ /// </summary>
  public int PhaseIndex{get;private set;}public AlphaBossStage Stage{get;private set;}public float Remaining{get;private set;}public bool WeakPointOpen=>Stage==AlphaBossStage.Recovery;
+ /// <summary>
+ /// Meaningful in Warning and Active. In a Recovery that has seen a phase change it is the new
+ /// phase's last entry, which will not be the next attack unless it is the only one.
+ /// </summary>
  public AlphaBossAttack Attack=>phases[PhaseIndex].Attacks[attackIndex];
  /// <summary>
  /// Phase 0 must start at full health and later thresholds must fall strictly, e.g. 1, 0.6, 0.3.
  /// </summary>
  public AlphaBossKernel(params AlphaBossPhase[] definitions){ if(definitions==null||definitions.Length==0)throw new ArgumentException("No phases");phases=definitions;for(int i=0;i<phases.Length;i++)if(phases[i]==null||(i==0&&phases[i].HealthThreshold!=1)||(i>0&&phases[i].HealthThreshold>=phases[i-1].HealthThreshold))throw new ArgumentException("Descending phase thresholds required"); }
+ /// <summary>
+ /// Outside Recovery the new phase starts over from Waiting with its first attack. In Recovery the
+ /// stage and timer stand, and the rotation is parked on the last attack, so that the advance at
+ /// the end of recovery wraps to the first.
+ /// </summary>
+ private void EnterPhase(int phase){
+  PhaseIndex=phase;
+  if(Stage==AlphaBossStage.Recovery){attackIndex=phases[phase].Attacks.Length-1;return;}
+  attackIndex=0;Stage=AlphaBossStage.Waiting;Remaining=0;
+ }
  public AlphaBossSignal Step(float delta,float healthFraction,bool visibleTarget,bool motorLocked=false){
   // Defeat is signalled only once; motorLocked freezes timers and phase changes.
   if(Stage==AlphaBossStage.Defeated)return AlphaBossSignal.None;if(!float.IsFinite(healthFraction)||!float.IsFinite(delta)||delta<0)return AlphaBossSignal.None;if(healthFraction<=0){Stage=AlphaBossStage.Defeated;Remaining=0;if(deathReported)return AlphaBossSignal.None;deathReported=true;return AlphaBossSignal.Defeated;}if(motorLocked)return AlphaBossSignal.None;
   // Takes the deepest phase reached, so a large drop skips phases: with thresholds 1, 0.6, 0.3,
   // health 0.25 in phase 0 gives next 2.
   int next=PhaseIndex;for(int i=PhaseIndex+1;i<phases.Length;i++)if(healthFraction<=phases[i].HealthThreshold)next=i;
-  if(next>PhaseIndex){PhaseIndex=next;attackIndex=0;Stage=AlphaBossStage.Waiting;Remaining=0;}
+  // Crossing a threshold while recovering does not close the weak point; that timer runs on below.
+  if(next>PhaseIndex)EnterPhase(next);
   // Waiting spends no time; a warning starts only on a step with a visible target.
   if(Stage==AlphaBossStage.Waiting){if(!visibleTarget)return AlphaBossSignal.None;Stage=AlphaBossStage.Warning;Remaining=phases[PhaseIndex].Warning;return AlphaBossSignal.WarningStarted;}
   // With Remaining 0.3 and delta 0.5 the timer clamps to 0 and the transition fires now; the extra
@@ -58,7 +79,18 @@
   Remaining=Math.Max(0,Remaining-delta);if(Remaining>0)return AlphaBossSignal.None;
   // Losing the target as the warning ends returns to Waiting without advancing the rotation, which
   // only moves on after recovery and wraps around.
-  switch(Stage){case AlphaBossStage.Warning:if(!visibleTarget){Stage=AlphaBossStage.Waiting;return AlphaBossSignal.None;}Stage=AlphaBossStage.Active;Remaining=phases[PhaseIndex].Active;return AlphaBossSignal.AttackStarted;case AlphaBossStage.Active:Stage=AlphaBossStage.Recovery;Remaining=phases[PhaseIndex].Recovery;return AlphaBossSignal.RecoveryStarted;case AlphaBossStage.Recovery:attackIndex=(attackIndex+1)%phases[PhaseIndex].Attacks.Length;Stage=AlphaBossStage.Waiting;return AlphaBossSignal.None;default:return AlphaBossSignal.None;}
+  switch(Stage){
+   case AlphaBossStage.Warning:
+    if(!visibleTarget){Stage=AlphaBossStage.Waiting;return AlphaBossSignal.None;}
+    Stage=AlphaBossStage.Active;Remaining=phases[PhaseIndex].Active;return AlphaBossSignal.AttackStarted;
+   case AlphaBossStage.Active:
+    Stage=AlphaBossStage.Recovery;Remaining=phases[PhaseIndex].Recovery;return AlphaBossSignal.RecoveryStarted;
+   case AlphaBossStage.Recovery:
+    // If the phase changed during this recovery, the index is parked on the new phase's last
+    // attack, and this advance lands on its first.
+    attackIndex=(attackIndex+1)%phases[PhaseIndex].Attacks.Length;Stage=AlphaBossStage.Waiting;return AlphaBossSignal.None;
+   default:return AlphaBossSignal.None;
+  }
  }
  /// <summary>
  /// Jumps to Recovery, opening the weak point with a full recovery timer; returns false if already
@@ -67,7 +99,8 @@
  public bool InterruptThroughWeakPoint(){if(Stage!=AlphaBossStage.Waiting&&Stage!=AlphaBossStage.Warning&&Stage!=AlphaBossStage.Active)return false;Stage=AlphaBossStage.Recovery;Remaining=phases[PhaseIndex].Recovery;return true;}
  public AlphaBossKernelSnapshot Capture()=>new AlphaBossKernelSnapshot{Phase=PhaseIndex,AttackIndex=attackIndex,Stage=Stage,Remaining=Remaining,DeathReported=deathReported};
  /// <summary>
- /// A Defeated stage forces deathReported, so a restored defeat is not signalled again.
+ /// A Defeated stage forces deathReported, so a restored defeat is not signalled again. A recovery
+ /// saved after a phase change resumes its timer and then opens the new phase on its first attack.
  /// </summary>
  public void Restore(AlphaBossKernelSnapshot state){if(state==null||state.Phase<0||state.Phase>=phases.Length||state.AttackIndex<0||state.AttackIndex>=phases[state.Phase].Attacks.Length||!Enum.IsDefined(typeof(AlphaBossStage),state.Stage)||!float.IsFinite(state.Remaining)||state.Remaining<0||state.Remaining>60)throw new ArgumentException("Invalid phase snapshot");PhaseIndex=state.Phase;attackIndex=state.AttackIndex;Stage=state.Stage;Remaining=state.Remaining;deathReported=state.DeathReported||Stage==AlphaBossStage.Defeated;}
 }
